The Japanese unlock hints can only be produced by the five fixed lines inside Switch, each repeating the same long template with its goal difference and difficulty hard-coded. Adding a new unlockable team or theme, or asking for a different difficulty, means copying that template again by hand. A maintainer wants a single public way to build a Japanese unlock hint for any opponent, goal difference and difficulty. The five existing hints must read exactly as they do now.

Today each notYetUnlocked_* field is built by its own concatenation. The only things that change between them are the opponent text, the goal difference and the difficulty word, and the difficulty is always langSwitcher.hard. The headings "我々は勝たなければなりません", "得失点差" and "必要な難易度" and the orange colour tags are typed out five times. Nothing outside Switch can produce a hint in this layout. So a new unlockable needs another copy of the template, and any later fix to the wording has to be made five times without drifting. Since Switch is the only entry point, other code has no way to ask for a hint with, say, langSwitcher.normal as the required level.

I want a public static method on Japan that takes the opponent string, the goal difference as an int and the difficulty string, and returns the hint. Switch will then call it five times. I am keeping the opponent as one plain string, not splitting team and theme into separate parameters. The ninjas hint wraps a second name in "\n(" and ")" inside the same colour span, and if the caller builds that composite string, the method stays a single template and the output stays byte-for-byte the same. I am also leaving out a default for the difficulty. Every current caller passes langSwitcher.hard explicitly, and that keeps the rule visible at each call site.

Order still matters. The arguments are evaluated when Switch calls the method, after the team names and hard are assigned above. So the existing comment about running these lines late stays true, and I will reword it to describe the call rather than the inline concatenation. A null opponent or difficulty concatenates as "", just as it does today. The int goal difference still turns into decimal text inside the method, so negative or multi-digit values come out as plain digits. The padding spaces in names like " 忍者 " are passed through unchanged, and the doc comment will say so. That way nobody trims them and quietly changes the existing hints.

Here are two examples with the current values. For notYetUnlocked_robots, the inline code gives "我々は勝たなければなりません :\n<color=orange> 忍者 </color>\n\n得失点差 :\n<color=orange>3</color>\n\n必要な難易度 :\n<color=orange>難しいです</color>". UnlockHint(langSwitcher.Ninjas, 3, langSwitcher.hard) gives the identical string. For the ninjas hint, passing langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")" yields "<color=orange> 弹球-FC \n( クリスマスのテーマ )</color>", the same as before. A new call such as UnlockHint(langSwitcher.Robots, 2, langSwitcher.normal) now produces a hint ending in "<color=orange>2</color>" and "<color=orange>平均</color>" without copying the template.

A test should call Switch and compare all five notYetUnlocked_* values against the literal strings the old code produced. That comparison should include the ninjas composite and the goal differences 5, 3, 3, 3 and 1. The test should also call the new method directly with a non-hard difficulty and a null opponent to pin down the empty-text behaviour.

@@ -86,15 +86,15 @@
 		langSwitcher.emailAsk = "電子メールでのゲームの問題を報告したいですか？";
 		
 
-		// Each unlock hint reads the team names and hard as already set above. If these lines were
+		// Each unlock hint passes the team names and hard as already set above. If these calls were
 		// moved earlier, they would pick up the previous language's words, or empty text on a
-		// first call, because C# concatenates null as "". The goal difference is an int that
-		// becomes decimal text, so + 5 yields "<color=orange>5</color>".
-		langSwitcher.notYetUnlocked_pFC = "我々は勝たなければなりません :\n<color=orange>" + langSwitcher.streetTeam + "</color>\n\n得失点差 :\n<color=orange>" + 5 + "</color>\n\n必要な難易度 :\n<color=orange>" + langSwitcher.hard + "</color>";
-		langSwitcher.notYetUnlocked_nyTheme = "我々は勝たなければなりません :\n<color=orange>" + langSwitcher.pFC_TeamName + "</color>\n\n得失点差 :\n<color=orange>" + 3 + "</color>\n\n必要な難易度 :\n<color=orange>" + langSwitcher.hard + "</color>";
-		langSwitcher.notYetUnlocked_ninjas = "我々は勝たなければなりません :\n<color=orange>" + langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")</color>\n\n得失点差 :\n<color=orange>" + 3 + "</color>\n\n必要な難易度 :\n<color=orange>" + langSwitcher.hard + "</color>";
-		langSwitcher.notYetUnlocked_robots = "我々は勝たなければなりません :\n<color=orange>" + langSwitcher.Ninjas + "</color>\n\n得失点差 :\n<color=orange>" + 3 + "</color>\n\n必要な難易度 :\n<color=orange>" + langSwitcher.hard + "</color>";
-		langSwitcher.notYetUnlocked_novruz = "我々は勝たなければなりません :\n<color=orange>" + langSwitcher.Robots + "</color>\n\n得失点差 :\n<color=orange>" + 1 + "</color>\n\n必要な難易度 :\n<color=orange>" + langSwitcher.hard + "</color>";
+		// first call, because C# concatenates null as "". UnlockHint turns the goal difference
+		// into decimal text, so 5 yields "<color=orange>5</color>".
+		langSwitcher.notYetUnlocked_pFC = UnlockHint (langSwitcher.streetTeam, 5, langSwitcher.hard);
+		langSwitcher.notYetUnlocked_nyTheme = UnlockHint (langSwitcher.pFC_TeamName, 3, langSwitcher.hard);
+		langSwitcher.notYetUnlocked_ninjas = UnlockHint (langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")", 3, langSwitcher.hard);
+		langSwitcher.notYetUnlocked_robots = UnlockHint (langSwitcher.Ninjas, 3, langSwitcher.hard);
+		langSwitcher.notYetUnlocked_novruz = UnlockHint (langSwitcher.Robots, 1, langSwitcher.hard);
 
 
 
@@ -122,4 +122,16 @@
 
 	}
 
+
+
+	/// <summary>
+	/// Builds a Japanese unlock hint naming the opponent to beat, the goal difference needed and
+	/// the required difficulty, in the same layout as the notYetUnlocked_* texts. The opponent
+	/// and difficulty are used as given, so padded team names keep their spaces and null
+	/// becomes empty text.
+	/// </summary>
+	public static string UnlockHint (string opponent, int goalDifference, string difficulty) {
+		return "我々は勝たなければなりません :\n<color=orange>" + opponent + "</color>\n\n得失点差 :\n<color=orange>" + goalDifference + "</color>\n\n必要な難易度 :\n<color=orange>" + difficulty + "</color>";
+	}
+
 }
